The structure dump of a workflow shows only each item's text and its place in the tree. Someone reading it cannot tell that a composite item is a resume point, runs in parallel or depends on another item, although these settings explain how a run behaves. The standard dump should state them on the composite item's own line. Items with none of them set must keep their present line.

AppendStructure writes the item's own line as a run of tabs followed by ToString() and a line break, and then goes through the children. Nothing on that line comes from the item's settings unless ToString happens to include them, and the dump makes no effort of its own to show them. The tree therefore says where an item sits but not how it is set up to run. IsResumePoint, ExecuteInParallel and DependsOn are the three that matter most when somebody tries to understand why a workflow ran in a certain order or stopped to take a snapshot. The profile writer already saves the parallel flag and checks the resume flag, so these are real profile settings that a reader of the dump would otherwise have to look up in the profile itself.

I could put this into ToString, but that text probably also ends up in log messages and progress output, where a longer form is not wanted. A new parameter on AppendStructure is worse: the method is virtual and WorkflowCondition overrides it with the same two arguments, so a changed signature breaks that override. Building a suffix in a small helper and adding it after ToString() keeps the signature and confines the difference to the dump.

The suffix has to vanish completely when nothing is set. For an item whose text is "Install" at level 1 with no settings, the present code writes a tab, "Install" and a line break; the new code appends an empty string before the same line break, so the result is identical. If that item is a resume point and runs in parallel, today's line is still just a tab and "Install", while the new one is a tab and "Install [resume point; parallel]". With only DependsOn set to "abc" it becomes "Install [depends on abc]".

DependsOn is a string, and the legacy reader replaces ids inside it, so it may well hold more than one id. I print it as stored and do not try to split it. That is also why I separate the settings with a semicolon: a comma could be mistaken for part of the dependency text. An empty or null value adds nothing. The order is fixed, so two dumps of the same profile can be compared line by line.

The helper is protected, not private, because WorkflowCondition has its own AppendStructure. Whether that override goes through the base method still has to be checked; if it writes its own line, conditions stay as they are for now and can call the helper later. The summary on AppendStructure needs a sentence about the suffix. A test should pin down the unchanged line for an item without settings, each setting alone, and all three together in their order, with the tabs still matching the level.

@@ -66,11 +66,12 @@
 
     /// <summary>
     /// Writes one line per item, indented one tab per level; e.g. at level 0 the item has no tab,
-    /// its children one, and the children of a composite child two.
+    /// its children one, and the children of a composite child two. This item's own line ends with
+    /// the settings from DescribeRunSettings, if any are set.
     /// </summary>
     public virtual void AppendStructure(StringBuilder stringBuilder, int level)
     {
-        stringBuilder.Append('\t', level).AppendLine(ToString());
+        stringBuilder.Append('\t', level).Append(ToString()).AppendLine(DescribeRunSettings());
         foreach (var child in Children)
         {
             if (child is IWorkflowCompositeItem compositeChild)
@@ -82,6 +83,29 @@
                 stringBuilder.Append('\t', level + 1).AppendLine(child.ToString());
             }
         }
+    }
+
+    /// <summary>
+    /// Suffix for this item's line in the structure dump: the settings that affect how the item
+    /// runs, always in the same order; e.g. " [resume point; parallel; depends on abc]". Empty
+    /// when none of them is set.
+    /// </summary>
+    protected string DescribeRunSettings()
+    {
+        var settings = new List<string>();
+        if (IsResumePoint)
+        {
+            settings.Add("resume point");
+        }
+        if (ExecuteInParallel)
+        {
+            settings.Add("parallel");
+        }
+        if (!string.IsNullOrEmpty(DependsOn))
+        {
+            settings.Add("depends on " + DependsOn);
+        }
+        return settings.Count == 0 ? string.Empty : " [" + string.Join("; ", settings) + "]";
     }
 
     /// <summary>
